The handle set keeps curves under integer keys, but those keys are not treated as keys everywhere. With curves stored under 10 and 20, choosing curve 10 through CurveKey is silently ignored, while 0, which names nothing, is accepted. A curve under a negative key is never reported as found. The chosen curve and handle also go stale: after a curve is removed or its handle count drops, the old choice remains and drawing can ask for a handle that is gone. Any stored key should work, and a choice that no longer exists should read as -1.

The handle set stores each curve with a handle count and a key, and ChooseHandleGetPoint remembers a chosen curve key and a chosen handle index on top of it. Two things are wrong, and they share a root: the code is not consistent about what a key is, and nothing ties the remembered choice to the contents of the set once it has been made.

The clearest symptom is the CurveKey setter. It returns early when the value is below -1 or at least CurveCount, which is a range check suited to a list position. With curves under 10 and 20, CurveCount is 2, so assigning 10 does nothing, while assigning 0 succeeds although no entry has that key. It only looks right when keys happen to run from zero without gaps, and removing key 0 from a set holding 0 and 1 breaks even that: CurveCount becomes 1 and key 1 is refused.

FindClosestHandle has the same confusion in a milder form. It translates the winning position into a key, but then decides success by testing whether that key is above -1. Take a single curve under -5 with three handles, where the second is nearest. The out values come back as -5 and 1, yet the method returns false. Whether something was found is a question about the search, and the sign of a key the caller chose should have no say in it.

The stale choice matters more, because it reaches drawing. Suppose the curve under key 0 has 4 handles and index 3 is chosen. Setting it again with a count of 2 updates the entry and leaves the index at 3. OnDynamicDraw then builds an array of 2 points and passes index 3 along with it, which is outside the array. The next mouse move over the viewport would pick a fresh handle, but a redraw can come first. Assigning CurveKey to a curve with fewer handles opens the same hole, because that setter leaves the index alone.

Removal is quieter. HandleCount gives 0 for an unknown key, so nothing is drawn, but CurveKey and HandleIndex go on reporting a curve that has gone. The match command reads both properties to decide what is being dragged, so reporting something that no longer exists is a poor answer there.

I want the rule stated once: the chosen key is -1 or a stored key, and the chosen index is -1 or below that curve's handle count. A private method in ChooseHandleGetPoint restores the rule, and every member that can break it calls that method: SetHandleCurve, RemoveHandleCurve, SetHandleCount and the CurveKey setter. If the key is not stored, both values go to -1. Otherwise only an index that has fallen out of range is cleared.

The alternative is to check the index at the moment of drawing. That would avoid the bad array access, but the properties would still hand out the stale values, and each later reader would need its own check. Restoring the rule where the state changes covers drawing and callers together. For the same reason I leave the drawing logic as it is and only note there why the index can be trusted.

Clearing the index to -1 is better than pulling it back to the last remaining handle. If index 3 became 1, the display would highlight a handle the user never pointed at, and a drag might start from it. The value -1 already means no handle, and the next mouse move chooses again.

A choice that is still valid has to survive. The match command sets its curve under key 0 and also replaces that curve through SetCurve, probably while a drag is in progress. Replacing the curve through SetCurve changes neither key nor count, so it needs no check at all. Setting the curve again with the same or a larger count passes the check untouched, and so does a smaller count as long as the chosen index is still below it.

On the store side, the setter needs to ask whether a key exists, and that would be one more copy of a loop already repeated in six members. I put the lookup in one private method and build the others on it. The existing copies do not even agree in form: Curve runs to the end and returns the last match, where the rest stop at the first. Since SetHandleCurve updates an existing key in place, keys are unique and both forms give the same curve, so the results hold and the comment describing the odd loop can go.

A dictionary is the obvious other container, but I keep the list. FindClosestHandle compares with a strict less-than, so on equal distances the first curve added wins, and a list makes that order certain. A dictionary promises no enumeration order, particularly after removals, and could change which curve is chosen when two handles project onto the same spot. With so few curves a linear search costs nothing worth saving.

Inside FindClosestHandle I keep a reference to the best entry rather than a position. If none is set at the end, the out values are still the -1 they started with and the result is false; otherwise the key is copied out and the result is true. The curve under -5 now gives -5, 1 and true. The projection, the starting distance of 1e300 and the requirement that each curve has at least HandleCount control points stay as they are.

The key -1 stays awkward, because it also means no curve. I do not reject it in SetHandleCurve, since that would turn a call that succeeds today into a failure. A curve stored there can now be found with a true result, but CurveKey alone cannot tell it apart from no choice. The comment on the property should say so, so that people choose another number.

Tests on the set and the chooser can work without a viewport for most of this. With curves under 10 and 20, assigning 10 should read back 10, and then assigning 0 should leave 10 in place. With 4 handles and index 3 chosen, lowering the count to 2 should give index -1 and keep the key, while setting it to 4 again or raising it to 5 should keep index 3. Removing the chosen curve should give -1 for both, and removing another should change neither. A search over a curve with a negative key does need a viewport, and should return true with that key.

@@ -3,7 +3,8 @@
  * that act as draggable handles, and finds the handle nearest a point in screen space.
  * ChooseHandleGetPoint wraps one such set. On each mouse move it stores the nearest curve key and
  * handle index, and on each dynamic draw it draws that curve's handles with the active one
- * highlighted. The other GetPoint subclasses raise OnPointDrag on every mouse move with a set
+ * highlighted. When the set changes, whatever part of that choice no longer exists goes back to
+ * -1. The other GetPoint subclasses raise OnPointDrag on every mouse move with a set
  * point. Each event carries a DragPointEventArgs with the point, the document serial number, a
  * curve parameter and a point index.
  */
@@ -48,6 +49,28 @@
       }
     }
 
+    /// <summary>
+    /// The entry stored under this key, or null when there is none. Every lookup by key goes
+    /// through here; a key is any integer and says nothing about the position in the list.
+    /// </summary>
+    private HandleCurve Find(int key)
+    {
+      foreach (var hc in HandleCurves)
+      {
+        if (key == hc.Key)
+          return hc;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when a curve is stored under this key, whatever its handle count.
+    /// </summary>
+    public bool Contains(int key)
+    {
+      return Find(key) != null;
+    }
+
     public bool SetHandleCurve(NurbsCurve curve, int handle_count, int key)
     {
       // Rejects a null curve and handle counts outside 0 to 5. An existing key is updated in place
@@ -55,88 +78,55 @@
       if (curve == null || handle_count < 0 || handle_count > 5)
         return false;
 
-      for (int i = 0; i < HandleCurves.Count; i++)
-      {
-        if (key == HandleCurves[i].Key)
-        {
-          HandleCurves[i].Curve = curve;
-          HandleCurves[i].HandleCount = handle_count;
-          return true;
-        }
-      }
-      var hc = new HandleCurve(curve, handle_count, key);
-      HandleCurves.Add(hc);
+      var hc = Find(key);
+      if (hc == null)
+      {
+        HandleCurves.Add(new HandleCurve(curve, handle_count, key));
+        return true;
+      }
+      hc.Curve = curve;
+      hc.HandleCount = handle_count;
       return true;
     }
 
     public bool RemoveHandleCurve(int key)
     {
-      for (int i = 0; i < HandleCurves.Count; i++)
-      {
-        if (key == HandleCurves[i].Key)
-        {
-          HandleCurves.RemoveAt(i);
-          return true;
-        }
-      }
-      return false;
+      var hc = Find(key);
+      return hc != null && HandleCurves.Remove(hc);
     }
 
     public bool SetCurve(int key, NurbsCurve curve)
     {
-      for (int i = 0; i < HandleCurves.Count; i++)
-      {
-        if (key == HandleCurves[i].Key)
-        {
-          HandleCurves[i].Curve = curve;
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Does not stop at the first match, so it returns the curve of the last entry with this key,
-    /// or null when no entry has it.
+      var hc = Find(key);
+      if (hc == null)
+        return false;
+      hc.Curve = curve;
+      return true;
+    }
+
+    /// <summary>
+    /// The curve stored under this key, or null when no entry has it.
     /// </summary>
     public NurbsCurve Curve(int key)
     {
-      NurbsCurve rc = null;
-      for (int i = 0; i <HandleCurves.Count; i++)
-      {
-        if ( key == HandleCurves[i].Key)
-        {
-          rc = HandleCurves[i].Curve;
-        }
-      }
-      return rc;
+      return Find(key)?.Curve;
     }
 
     public bool SetHandleCount(int key, int handle_count)
     {
-      for (int i = 0; i < HandleCurves.Count; i++)
-      {
-        if (key == HandleCurves[i].Key)
-        {
-          HandleCurves[i].HandleCount = handle_count;
-          return true;
-        }
-      }
-      return false;
+      var hc = Find(key);
+      if (hc == null)
+        return false;
+      hc.HandleCount = handle_count;
+      return true;
     }
 
     public int HandleCount(int key)
     {
-      for (int i = 0; i < HandleCurves.Count; i++)
-      {
-        if (key == HandleCurves[i].Key)
-        {
-          return HandleCurves[i].HandleCount;
-        }
-      }
       // An unknown key reports zero handles, which ChooseHandleGetPoint.OnDynamicDraw takes to
       // mean nothing to draw.
-      return 0;
+      var hc = Find(key);
+      return hc == null ? 0 : hc.HandleCount;
     }
 
     public int CurveCount
@@ -158,37 +148,35 @@
       testpoint.Transform(xf);
       var testpoint2d = new Point2d(testpoint.X, testpoint.Y);
 
-      int index1 = -1;
-      int index2 = -1;
+      HandleCurve closest = null;
       const double max_distance = 1e300;
       double distance = max_distance;
-      for( int i = 0; i < HandleCurves.Count; i++)
-      {
-        var hc = HandleCurves[i];
+      foreach (var hc in HandleCurves)
+      {
+        // Reads the first HandleCount control points, so each curve must have at least that many.
+        for (int j = 0; j < hc.HandleCount; j++)
         {
-          // Reads the first HandleCount control points, so each curve must have at least that
-          // many.
-          for( int j = 0; j < hc.HandleCount; j ++)
+          var handle = hc.Curve.Points[j].Location;
+          handle.Transform(xf);
+          var handle2d = new Point2d(handle.X, handle.Y);
+          double test_distance = testpoint2d.DistanceTo(handle2d);
+          // Strictly less, so on equal distances the curve added first wins.
+          if (test_distance < distance)
           {
-            var testpoint1 = hc.Curve.Points[j].Location;
-            testpoint1.Transform(xf);
-            var screenpoints2d = new Point2d(testpoint1.X, testpoint1.Y);
-            double test_distance = testpoint2d.DistanceTo(screenpoints2d);
-            if (test_distance < distance)
-            {
-              distance = test_distance;
-              index1 = i;
-              index2 = j;
-            }
+            distance = test_distance;
+            closest = hc;
+            point_idx = j;
           }
-          // curve_idx is the key of the curve, not its position in the list.
-          curve_idx = index1 > -1 ? HandleCurves[index1].Key : -1;
-          point_idx = index2;
         }
       }
-      // With no curves or no handles, the out values stay -1 and this returns false; a curve
-      // stored under a negative key is also never reported as found.
-      return (curve_idx > -1 && point_idx > -1);
+      // With no curves or no handles, the out values stay -1. Success depends on the search alone
+      // and not on the sign of the key, so curves under negative keys are found as well.
+      if (closest == null)
+        return false;
+
+      // curve_idx is the key of the curve, not its position in the list.
+      curve_idx = closest.Key;
+      return true;
     }
 
     /// <summary>
@@ -334,12 +322,17 @@
 
     public bool SetHandleCurve(Rhino.Geometry.NurbsCurve curve, int handle_count, int key)
     {
-      return m_curve_handles.SetHandleCurve(curve, handle_count, key);
+      // An existing key may come back with fewer handles than the chosen index needs.
+      bool rc = m_curve_handles.SetHandleCurve(curve, handle_count, key);
+      DropStaleSelection();
+      return rc;
     }
 
     public bool RemoveHandleCurve(int key)
     {
-      return m_curve_handles.RemoveHandleCurve(key);
+      bool rc = m_curve_handles.RemoveHandleCurve(key);
+      DropStaleSelection();
+      return rc;
     }
 
     public bool SetCurve(int key, NurbsCurve curve)
@@ -349,7 +342,9 @@
 
     public bool SetHandleCount(int key, int handle_count)
     {
-      return m_curve_handles.SetHandleCount(key, handle_count);
+      bool rc = m_curve_handles.SetHandleCount(key, handle_count);
+      DropStaleSelection();
+      return rc;
     }
 
     public NurbsCurve Curve(int key)
@@ -378,14 +373,37 @@
       return m_curve_handles.FindClosestHandle(vp, testpoint, out m_curve_key, out m_handle_index);
     }
 
+    /// <summary>
+    /// Keeps the choice in step with the set: m_curve_key is -1 or a stored key, and
+    /// m_handle_index is -1 or below the handle count of that curve. Called after every change
+    /// that can break this; a choice that is still valid is left alone.
+    /// </summary>
+    private void DropStaleSelection()
+    {
+      if (!m_curve_handles.Contains(m_curve_key))
+      {
+        m_curve_key = -1;
+        m_handle_index = -1;
+        return;
+      }
+      if (m_handle_index >= HandleCount(m_curve_key))
+        m_handle_index = -1;
+    }
+
+    /// <summary>
+    /// Key of the chosen curve, or -1 for none. A curve stored under -1 cannot be told apart from
+    /// no choice here, so other keys are preferable.
+    /// </summary>
     public int CurveKey
     {
       get { return m_curve_key; }
       set {
-        // Accepts only values from -1 to CurveCount - 1; other values are ignored without error.
-        if (value < -1 || value >= CurveCount)
+        // Accepts -1 and the key of any stored curve; other values are ignored without error.
+        if (value != -1 && !m_curve_handles.Contains(value))
           return;
         m_curve_key = value;
+        // The new curve may have fewer handles than the one chosen before.
+        DropStaleSelection();
           }
     }
 
@@ -393,7 +411,7 @@
     {
       get { return m_handle_index; }
       set {
-        // The allowed range depends on the current curve key: with an unknown key HandleCount is
+        // The allowed range depends on the current curve key: with no curve chosen HandleCount is
         // 0, so only -1 is accepted.
         if (value < -1 || value >= HandleCount(m_curve_key))
           return;
@@ -419,6 +437,8 @@
       // Nothing is drawn until a curve with at least one handle has been chosen.
       if (count < 1)
         return;
+      // DrawCurveHandles below needs m_handle_index to be under count; DropStaleSelection sees to
+      // that whenever the set or the chosen curve changes.
       var handles = new Point3d[count];
       var curve = m_curve_handles.Curve(m_curve_key);
       for (int i = 0; i < count; ++i)
